The hit tests only show reactions happening. They never show that the reactions depend on what the test did. The renwu boundary is only run with the "dadaoJiangli" flag set. Nothing checks that the stored value is left alone when the flag is off, or before renwu touches the bound.

The effect collider is only seen switching off after a hit. The marker is only seen going after it was also hit. That says nothing about whether the collider would switch off anyway, or whether the marker's nine-second clock needs a hit to start.

Control cases are wanted so these tests pin down cause, not only outcome.

The boundary test sets the flag with game.setDadaoJiangli(true). It then hits the xiaochuRenwu bound with a renwu object and a jiangshi object, runs the engine for 0.02 s, and finally asserts that PlayerPrefs.GetInt("dadaoJiangli", 1) returns 0. The comment beside it explains the trick: the default of 1 means a 0 can only come from a write. That proves the renwu hit wrote the key when the flag was on. It does not prove the flag matters. If the bound wrote 0 on every renwu hit, flag or no flag, the test would pass just the same. The comment "The flag is set before the renwu hit" stresses an ordering that nothing checks.

I want the flagless run as a second row of the same test, not as a copy. So the boundary Fact becomes a Theory with two rows. The first, InlineData(true, 0), reproduces today's run exactly: flag set, expected 0. The second, InlineData(false, 1), skips setting the flag and expects the default of 1 back, meaning nothing was written. The rest of the body stays shared, so both rows check everything the test already checks:
- the zidan, jiangshi and daoDan objects are removed from the xiaochuzidan bound;
- the renwu and biaoji objects stay;
- the renwu object leaves the xiaochuRenwu bound;
- the soldier stays.

That matches the intent that the renwu object is removed whatever the flag says, and only the reward write depends on it.

For the false row I do not call game.setDadaoJiangli(false). I only call the setter when the row asks for the flag. I cannot be sure the setter has no side effect on the stored key when given false, and a fresh GameTest probably starts with the flag off anyway. Guarding the call with if (jiangli) keeps the true row byte-for-byte what it was. It also makes the false row test the untouched default rather than a second setter path.

A second gap sits in the same area. Even with the flag on, nothing shows the write waits for a renwu hit. It might happen when the bound is created, or on any trigger at all. So I add a separate Fact with the flag set, driven in three steps:
- First, the engine runs 0.02 s with no hit, and the key must still read 1.
- Then a jiangshi hit arrives. The jiangshi object must stay, as the boundary test already expects, and the key must still read 1.
- Only after a renwu hit, which removes the renwu object, must it read 0.

These reads of 1 are safe even if the setter itself stores 1 under that key. The existing comment already rules out the setter storing 0, since otherwise the 0 in the old test would prove nothing.

I keep this as its own Fact rather than a third Theory row. It checks the order of events within one run, and that does not fit the one-shot shape of the boundary test.

The timer test has the same weakness on the eventDeleteObj side. It adds a "biaojiCollider-1" marker and an "effect" object with a Collider2D, runs 0.1 s, and hits both with jiangshi. It then checks four things:
- the collider is still enabled 0.48 s later;
- it is disabled 0.04 s after that;
- the marker still exists at 8.92 s;
- the marker is gone by 9.02 s.

Both objects were hit, so the test cannot tell whether the collider switch-off or the marker removal needs the hit.

The arithmetic says something about the marker. If its clock started at the hit at 0.1 s, nine seconds would end at 9.1 s, and the marker would still be there at 9.02 s. The test's bounds only fit a clock that probably starts when the object starts, around 9.0 s from zero. An unhit marker should then follow exactly the same timeline. For the collider the test name, "EffectColliderAfterAHit", says the hit is the cause. An effect that is never hit should keep its collider on past the 0.52 s point where the hit one has switched off.

So I add a second timer Fact. It adds a "biaojiCollider-2" marker and an "effect" object with a Collider2D, and never hits either. It runs 0.62 s, which is the same 0.1 + 0.52 point at which the old test sees the collider off, and asserts the collider is still enabled. It then runs 8.3 s to reach 8.92 s and asserts the marker is still there. Finally it runs 0.1 s to reach 9.02 s and asserts the marker is gone.

I deliberately do not check the collider again near nine seconds. I also do not assert anything about the effect object outliving the run. An object called eventDeleteObj probably deletes itself on some event, and I have nothing in these tests that says when that would happen without a hit. Touching its collider after it might be destroyed would make the test fail for a reason unrelated to what it checks.

Two example runs show the difference. Under the present lines, the boundary test only runs with the flag set, and GetInt("dadaoJiangli", 1) is expected to be 0. Under the new lines, the false row skips the setter, runs the same hits, and expects 1. If the bound wrote 0 regardless of the flag, that row would fail where today nothing fails.

For the timer, take the unhit effect at 0.62 s. Under the present lines no test looks at it. Under the new lines its collider must still read enabled. At that same moment the hit effect in the old test reads disabled.

The header comment describes what the file does: send hits, run briefly, check what was destroyed, spawned, played or saved. It should now also say that some cases run the same setup without the flag or without the hit, so that reactions are tied to their cause.

The comment above the flag in the boundary test also has to change. It currently says the flag is set before the renwu hit, which stops being true for the false row. It should explain both rows: with the flag, the expected 0 proves a write; without it, the renwu object still goes but the default 1 comes back.

Nothing already checked is dropped or loosened. The true row asserts exactly what the Fact asserted, and the old timer test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Sends trigger hits through GameTest.hit to zidanSetup shells, the xiaochuzidan and xiaochuRenwu
  * bounds and eventDeleteObj, then runs the engine briefly and checks what was destroyed, spawned,
- * played or saved. A destroyed object is read as "== null" after the run.
+ * played or saved. A destroyed object is read as "== null" after the run. Control cases run the
+ * same setups without the dadaoJiangli flag or without a hit, so each reaction is tied to what the
+ * test did and not to the setup or the clock alone.
  */
 using UnityEngine;
 using Xunit;
@@ -66,17 +68,23 @@
         Assert.Equal(new[] { sound.zhongdanNo6Effect }, AudioSource.playedClips);
     }
 
-    [Fact]
-    public void boundariesRemoveWhatLeaves()
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void boundariesRemoveWhatLeaves(bool jiangli, int stored)
     {
         xiaochuzidan bound = Scene.add<xiaochuzidan>("xiaochuzidan");
         // xiaochuzidan is expected to remove zidan, jiangshi and daoDan objects and leave renwu
         // and biaoji ones.
         GameObject[] gone = { hit(bound, "zidan"), hit(bound, "jiangshi"), hit(bound, "daoDan") };
         GameObject[] stay = { hit(bound, "renwu"), hit(bound, "biaoji") };
-        // The flag is set before the renwu hit. The later GetInt default of 1 makes the expected 0
-        // prove that the hit wrote "dadaoJiangli".
-        game.setDadaoJiangli(true);
+        // With the flag set before the renwu hit, the later GetInt default of 1 makes the expected 0
+        // prove that the hit wrote "dadaoJiangli". Without the flag the renwu object still goes, but
+        // the key is expected to stay unwritten, so the default of 1 comes back.
+        if (jiangli)
+        {
+            game.setDadaoJiangli(true);
+        }
         xiaochuRenwu renwuBound = Scene.add<xiaochuRenwu>("xiaochuRenwu");
         GameObject renwu = hit(renwuBound, "renwu");
         GameObject soldier = hit(renwuBound, "jiangshi");
@@ -85,6 +93,25 @@
         Assert.All(stay, o => Assert.False(o == null));
         Assert.True(renwu == null);
         Assert.False(soldier == null);
+        Assert.Equal(stored, PlayerPrefs.GetInt("dadaoJiangli", 1));
+    }
+
+    [Fact]
+    public void renwuBoundWritesOnlyOnARenwuHit()
+    {
+        // The flag alone, or a hit by anything but renwu, is expected to leave "dadaoJiangli"
+        // unwritten, so the GetInt default of 1 comes back until the renwu hit.
+        game.setDadaoJiangli(true);
+        xiaochuRenwu renwuBound = Scene.add<xiaochuRenwu>("xiaochuRenwu");
+        Engine.Run(0.02f);
+        Assert.Equal(1, PlayerPrefs.GetInt("dadaoJiangli", 1));
+        GameObject soldier = hit(renwuBound, "jiangshi");
+        Engine.Run(0.02f);
+        Assert.False(soldier == null);
+        Assert.Equal(1, PlayerPrefs.GetInt("dadaoJiangli", 1));
+        GameObject renwu = hit(renwuBound, "renwu");
+        Engine.Run(0.02f);
+        Assert.True(renwu == null);
         Assert.Equal(0, PlayerPrefs.GetInt("dadaoJiangli", 1));
     }
 
@@ -110,4 +137,22 @@
         Engine.Run(0.1f);
         Assert.True(marker == null);
     }
+
+    [Fact]
+    public void markerGoesWithoutAHitAndEffectColliderNeedsOne()
+    {
+        // The marker timer is expected to count from the start, not from a hit: an untouched
+        // "biaojiCollider" object is still there at 8.92 s and gone by 9.02 s, like the hit one.
+        eventDeleteObj marker = Scene.add<eventDeleteObj>("biaojiCollider-2");
+        eventDeleteObj effect = Scene.add<eventDeleteObj>("effect");
+        Collider2D collider = effect.gameObject.AddComponent<Collider2D>();
+        // No hit reaches the effect, so its collider is still on at 0.1 + 0.52 s, where the hit
+        // one in the test above is already off.
+        Engine.Run(0.62f);
+        Assert.True(collider.enabled);
+        Engine.Run(8.3f);
+        Assert.False(marker == null);
+        Engine.Run(0.1f);
+        Assert.True(marker == null);
+    }
 }
